In the advanced password generator settings, the total length and the per-class minimum counts can contradict each other. Someone can ask for eight characters and still demand minimums that add up to more, and nothing in the view reacts.

While the user is editing, the length should never sit below the sum of the minimums that apply. It should rise when a minimum, a class or the extra characters push the sum above it, and go no lower than that sum. Loading a configuration must still show its stored length unchanged, and lowering a minimum need not shorten the password again.

The view holds one spin button for the total length and a set of spin buttons for minimums, and nothing ties them together. The constructor ends by adding sample suffixes to the check button labels, and the load method copies Length and then each minimum straight into its widget. So the user can build a request that cannot be met: a length of 8 with minimums that need 9 characters. What the generator then does is decided elsewhere and still has to be checked, but either the length or a minimum probably has to give way, and the user gets no hint of it here.

I want the view to settle this while the user is editing. The simplest rule is that the length gives way upwards: a minimum is a deliberate, specific demand, and a longer password is a harmless way to honour it. Reducing some minimum instead would mean picking which class loses, and there is no sensible order for that. Adjusting only when the configuration is written back would also keep the numbers consistent, but the stored length would then differ from the one on screen, which is worse than a visible jump.

Which minimums count matters as much as the sum. The toggle handlers enable a class's spin button only while its check button is checked, so a greyed-out number is not a demand and must not push the length up. I therefore add a class's minimum only while its check button is active. The minimum for extra characters has no check button, so it counts only while txtIncludeChars contains text. chkXml has no minimum and stays out of it.

That rule also tells me what to listen to. The sum changes when a minimum spin button changes, when one of the nine class check buttons is toggled, and when the include entry goes from empty to filled. The length itself must be watched too, or the user could simply step it back below the sum. All of these can lead to one handler, OnLengthOrMinimumChanged, subscribed in the constructor after the labels. Subscribing in code leaves the builder definition alone, and the public constructor keeps its parameter, so PasswordGeneratorWindow can go on creating the view with its selected configuration.

Loading is the delicate part, because setting widget values raises the same events. Suppose the view shows upper case checked with a minimum of 10, and a configuration with Length 8 and UpperCaseMin 4 is loaded. The length is set first, so an unguarded handler compares 8 with the old 10, raises the length to 10, and nothing brings it back once the minimum becomes 4. A private isLoading flag, set before the first assignment and cleared after the last, keeps the handler quiet in between. It also means that a stored configuration which is already contradictory is displayed as it was saved; it is only brought into line once the user changes one of these widgets.

Take an ordinary case: length 8, upper case checked at 4, digits checked at 3, nothing else checked and no extra characters. The sum is 7 and all is well. Raising upper case to 6 makes it 9. At present the length stays at 8; with the handler it becomes 9. If the user then sets the length to 5, it returns to 9. Unchecking digits drops the sum to 6 and the length stays at 9, because the handler only ever raises it, and I don't want to guess at a length the user once preferred.

Setting the length inside the handler raises its event again, but the second pass finds the length equal to the sum and stops. If the length spin button has an upper limit below the sum, GTK clamps the value to that limit; setting it again changes nothing, so that ends as well, though the contradiction then remains. That limit lives in the builder definition and is worth checking.

A test should pin down the jump from 8 to 9, the return from 5 to 9, an unchecked class and an empty include entry adding nothing, and the load over an older minimum of 10 that must still show 8. Loading a configuration with Length 6 and two included minimums of 4 should show 6 until something is touched.

@@ -61,6 +61,12 @@
 		
 		[Builder.Object] private readonly Entry txtIncludeChars;
 		[Builder.Object] private readonly Entry txtExcludeChars;
+
+		/// <summary>
+		/// True while a configuration is copied into the widgets, so that the half-loaded values
+		/// do not change the length.
+		/// </summary>
+		private bool isLoading;
 		
 		#endregion Properties
 
@@ -94,6 +100,21 @@
 			chkSpace.Label     += " ( )";
 			chkSpecial.Label   += " (!, $, %, &, ...)";
 			chkBrackets.Label  += " ([, ], {, }, (, ), <, >)";
+
+			// Everything that can change the sum of the minimums, and the length itself, leads to
+			// the same check.
+			spinPasswordLength.ValueChanged += OnLengthOrMinimumChanged;
+			txtIncludeChars.Changed += OnLengthOrMinimumChanged;
+			foreach (SpinButton spin in new[] { spinUpperCase, spinLowerCase, spinDigits, spinMinus, spinUnderline,
+				spinSpace, spinSpecial, spinBrackets, spinAnsi, spinIncludeChars })
+			{
+				spin.ValueChanged += OnLengthOrMinimumChanged;
+			}
+			foreach (CheckButton check in new[] { chkUpperCase, chkLowerCase, chkDigits, chkMinus, chkUnderline,
+				chkSpace, chkSpecial, chkBrackets, chkAnsi })
+			{
+				check.Toggled += OnLengthOrMinimumChanged;
+			}
 		}
 
 		#endregion Constructors
@@ -154,6 +175,7 @@
 		/// </summary>
 		public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
 		{
+			isLoading = true;
 			spinPasswordLength.Value = passwordConfiguration.Length;
 
 			chkUpperCase.Active = passwordConfiguration.IncludeUpperCase;
@@ -180,9 +202,34 @@
 			spinUnderline.Value = passwordConfiguration.UnderlineMin;
 			spinSpecial.Value = passwordConfiguration.SpecialCharMin;
 			spinIncludeChars.Value = passwordConfiguration.CustomCharactersMin;
+			isLoading = false;
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Raises the length to the sum of the minimums that apply. A class counts only while it is
+		/// checked, and the extra characters only while some are typed. The length is never lowered.
+		/// </summary>
+		private void OnLengthOrMinimumChanged(object sender, EventArgs args)
+		{
+			if (isLoading)
+				return;
+
+			int minimumTotal = !string.IsNullOrEmpty(txtIncludeChars.Text) ? spinIncludeChars.ValueAsInt : 0;
+			minimumTotal += chkUpperCase.Active ? spinUpperCase.ValueAsInt : 0;
+			minimumTotal += chkLowerCase.Active ? spinLowerCase.ValueAsInt : 0;
+			minimumTotal += chkDigits.Active ? spinDigits.ValueAsInt : 0;
+			minimumTotal += chkMinus.Active ? spinMinus.ValueAsInt : 0;
+			minimumTotal += chkUnderline.Active ? spinUnderline.ValueAsInt : 0;
+			minimumTotal += chkSpace.Active ? spinSpace.ValueAsInt : 0;
+			minimumTotal += chkSpecial.Active ? spinSpecial.ValueAsInt : 0;
+			minimumTotal += chkBrackets.Active ? spinBrackets.ValueAsInt : 0;
+			minimumTotal += chkAnsi.Active ? spinAnsi.ValueAsInt : 0;
+
+			if (spinPasswordLength.ValueAsInt < minimumTotal)
+				spinPasswordLength.Value = minimumTotal;
+		}
 
 		/// <summary>
 		/// Each toggle handler enables its class's spin button only while the sending check button
